Changing the positions of llantas means saving each record separately, because an update handles one record at a time. If a later save fails, the earlier ones stay stored, and two llantas can end up recorded at the same Ubicacion with nothing at the other. Please offer a single operation that passes positions along a list of llantas: each takes the next one's place and the last takes the first's, so two simply swap. On failure, it should put back what it already saved and report the error. It should refuse fewer than two llantas, mixed companies or a repeated llanta. Existing updates must behave as before.

ModificarLLantas takes one clsInfoLLantas and sends its whole record to Proc_LLantas_Actualizar, with Ubicacion as one value among eight. That is fine for correcting a serial number or a cost, but a change of position between llantas is never about one record. When one moves into the place of another, the other has to go somewhere too, and nothing here expresses that the two updates belong together.

Take two llantas of company 3: IdLlanta 7 at Ubicacion 1 and IdLlanta 9 at Ubicacion 2. Today a caller has to remember one position, assign both objects and call ModificarLLantas twice. If the first call succeeds and the second throws, 7 is stored at 2 while 9 is still stored at 2, and nothing is recorded at 1. The caller's two objects already hold the swapped values, so they no longer agree with the stored data either. Every caller that wants a safe swap would have to write its own recovery.

I add RotarLLantas, which takes any number of llantas through a params array. I prefer a cycle to a method for exactly two, because a swap is just the cycle of length two and a longer rotation would otherwise need several swaps, each with its own chance of stopping halfway. The rule is that each llanta takes the Ubicacion of the next and the last takes that of the first. For 7 and 9 the computed destinations are 2 and 1. For three llantas at 1, 2 and 3 they are 2, 3 and 1.

The simplest version would assign the new Ubicacion to each object and call ModificarLLantas on it. I decide against that because a failure would then require repairing the objects as well as the stored records. Instead I move the procedure call into a private ActualizarLLanta that receives the Ubicacion separately, and ModificarLLantas passes the object's own Ubicacion to it. The procedure still gets the same eight values in the same order for an ordinary update. The parameter is an object because the type of Ubicacion is declared elsewhere and the value is only handed on to ExecuteNonQuery.

With that split, the objects keep their old positions until every write is done, and this makes recovery short. A counter records how many writes have completed. If one throws, I call ModificarLLantas for each completed llanta, which writes its untouched Ubicacion back, and then rethrow the exception. In the example, when the write for 9 fails the counter is 1, so 7 is written back to 1 and both objects still say 1 and 2. If the very first write fails, the counter is 0 and there is nothing to undo. Only after the loop finishes do I assign the destinations to the objects.

A real database transaction would be stronger, but the calls here go through static methods on clsConexionBD that receive only a procedure name and values, and I do not want to assume it offers one. The compensation therefore has limits. If the connection is gone, the write that restores a record can fail as well, and its exception then replaces the first one. Other readers can also see the intermediate state for a moment. Both are still better than leaving the half-finished swap in place every time.

Two further consequences deserve care. Each write carries the complete record, so other values a caller has changed on the objects are saved along with the rotation, and on failure they remain saved for the llantas that are written back. The method also trusts the Ubicacion held by the objects as the current one, so callers should pass freshly loaded records. It remains to be checked whether Proc_LLantas_Actualizar rejects two llantas at one Ubicacion; if it does, the first write of a swap fails, the error surfaces and nothing has been moved.

Some lists make no sense, and I reject them before any write with an ArgumentException. Fewer than two llantas cannot rotate. Llantas with different IdEmpresa values would exchange positions across companies, where the same code probably means a different place. The same IdLlanta twice would write one record twice with conflicting positions. These checks and the destination list use LINQ, so the file needs System and System.Linq; the project probably targets a framework that has both, which a build will confirm.

A test should pin down the swap of 7 and 9, the three-way order 2, 3, 1, and the objects being updated after success. It should also make the second write fail and verify that 7 is back at 1, that the original exception arrives and that both objects are unchanged. The three refusals should each be checked to write nothing, and a plain ModificarLLantas call should still store the object's own Ubicacion.

@@ -2,9 +2,12 @@
  * Handles data access for records keyed by IdLlanta and IdEmpresa. Insert copies the generated
  * IdLlanta back into the caller's object, and update and delete go through ExecuteNonQuery. Three
  * reads return DataSets: a selection with several filters, a Recorrido query for one IdLlanta, and
- * a search by company.
+ * a search by company. RotarLLantas updates several records in one call so that they trade their
+ * Ubicacion.
  */
+using System;
 using System.Data;
+using System.Linq;
 using InfoCheques;
 
 namespace DALCheques
@@ -42,15 +45,51 @@
 
         public void ModificarLLantas(clsInfoLLantas pInfoLLantas)
         {
+            ActualizarLLanta(pInfoLLantas, pInfoLLantas.Ubicacion);
+        }
+
+        private void ActualizarLLanta(clsInfoLLantas pInfoLLantas, object pUbicacion)
+        {
             clsConexionBD.ExecuteNonQuery("Proc_LLantas_Actualizar",
                 pInfoLLantas.IdLlanta,
                 pInfoLLantas.IdEmpresa,
                 pInfoLLantas.NumSerie,
                 pInfoLLantas.Marca,
                 pInfoLLantas.Tamano,
-                pInfoLLantas.Ubicacion,
+                pUbicacion,
                 pInfoLLantas.FechaIngreso,
                 pInfoLLantas.Costo);
+        }
+
+        /// <summary>
+        /// Moves each llanta to the Ubicacion of the next one, and the last to that of the first, so
+        /// two llantas swap places. If a write fails, the llantas already saved are written back and
+        /// the exception is rethrown. The objects change only after every write has succeeded.
+        /// </summary>
+        public void RotarLLantas(params clsInfoLLantas[] pLLantas)
+        {
+            ValidarRotacion(pLLantas);
+
+            var destinos = pLLantas.Skip(1).Concat(pLLantas.Take(1)).Select(llanta => llanta.Ubicacion).ToArray();
+            int guardadas = 0;
+            try
+            {
+                while (guardadas < pLLantas.Length)
+                {
+                    ActualizarLLanta(pLLantas[guardadas], destinos[guardadas]);
+                    guardadas++;
+                }
+            }
+            catch
+            {
+                // The objects still hold their old Ubicacion, so saving them undoes the move.
+                for (int i = 0; i < guardadas; i++)
+                    ModificarLLantas(pLLantas[i]);
+                throw;
+            }
+
+            for (int i = 0; i < pLLantas.Length; i++)
+                pLLantas[i].Ubicacion = destinos[i];
         }
 
         /// <summary>
@@ -79,5 +118,17 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_LLantas",
                 pIdEmpresa);
         }
+
+        private static void ValidarRotacion(clsInfoLLantas[] pLLantas)
+        {
+            if (pLLantas.Length < 2)
+                throw new ArgumentException("Se necesitan al menos dos llantas para rotar.");
+
+            if (pLLantas.Any(llanta => llanta.IdEmpresa != pLLantas[0].IdEmpresa))
+                throw new ArgumentException("Las llantas deben ser de la misma empresa.");
+
+            if (pLLantas.Select(llanta => llanta.IdLlanta).Distinct().Count() < pLLantas.Length)
+                throw new ArgumentException("Una misma llanta no puede aparecer dos veces.");
+        }
     }
 }
